The minimap shows only the camera arrow and the focus cross. Once a group has landed, there is no way to see on it where the survivors are, or to find the selected person. The map should mark every survivor still on the island and make the selected one stand out.

DrawMinimap caches a terrain preview and opens a group over the map square. Inside that group it draws the terrain texture, the camera position with an arrow for its heading, and a small white cross for cameraFocus. It draws nothing for the survivors. The minimap is the one overview of the whole island, so a player who has landed a group cannot use it to see where people are. The "click to jump" feature then only helps when the player already knows where to click.

I want to draw a small square for each person whose Fate is "On island". The selected person gets a larger square in a different colour. I will put this in its own helper next to MinimapPoint and MapLine, and call it right after the terrain texture is drawn. That order puts the people above the terrain and below the camera arrow and focus cross, so the arrow is never hidden. For positions I use the same rule PersonCamera uses: survivorView.VisualPosition(p) when a presentation object exists, and p.position otherwise. That way each dot matches the drawn figure. I use filled squares from Texture2D.whiteTexture, the same way the camera dot is drawn, rather than MapLine strokes. A dot per person stays readable at 4 to 6 pixels.

The helper sets GUI.color for each person, so it has to restore Color.white at the end. If it did not, the camera arrow and the rest of the HUD would be tinted. DrawMinimap can be called before a survivor session exists, so the helper returns early when survivors is null. People who are dead or missing are skipped, which matches how PersonCamera refuses to frame them. Positions go through MinimapPoint, which clamps to the edges, so anyone off the mapped span is pinned to the border rather than drawn outside the group.

Take a survivor at world x=1200, z=0 at scale 1. Today nothing is drawn for them. With the change, a 4-pixel square appears three quarters of the way across and halfway down the map square, as MinimapPoint's own comment describes. If that person is selected, the square is 6 pixels and green. A test should check that only "On island" people get markers and that GUI.color is white after the helper returns.

@@ -126,6 +126,23 @@
             return new Vector2(rect.x+Mathf.Clamp01((p.x/(4800f*scale))+.5f)*rect.width,rect.y+Mathf.Clamp01(.5f-(p.z/(4800f*scale)))*rect.height);
         }
 
+        void DrawMinimapPeople(Rect local)
+        {
+            // Survivors still on the island appear as small squares at their drawn positions;
+            // the selected person is larger and green so they can be found at a glance.
+            if(survivors==null)return;
+            foreach(Person p in survivors.state.people)
+            {
+                if(survivors.Fate(p.id)!="On island")continue;
+                Vector2 at=MinimapPoint(survivorView==null?p.position:survivorView.VisualPosition(p),local);
+                bool selected=p.id==selectedPerson;
+                float size=selected?6f:4f;
+                GUI.color=selected?new Color(.45f,1f,.55f):new Color(.95f,.55f,.35f);
+                GUI.DrawTexture(new Rect(at.x-size/2,at.y-size/2,size,size),Texture2D.whiteTexture);
+            }
+            GUI.color=Color.white;
+        }
+
         void MapLine(Vector2 a,Vector2 b,Color color,float width=2f)
         {
             UiStroke.Draw(a,b,color,width);
@@ -154,6 +171,8 @@
             GUI.BeginGroup(mapRect);
             Rect local=new Rect(0,0,mapRect.width,mapRect.height);
             GUI.DrawTexture(local,minimapTexture);
+            // People are drawn before the camera arrow and focus cross so those stay on top.
+            DrawMinimapPeople(local);
             Transform camera=world.cameraView.transform;
             Vector2 dot=MinimapPoint(camera.position,local);
             // Flattens the camera's forward direction onto the ground plane and negates z, because
